An audio source options request can carry a profile token and a configuration token. When both are sent, the configuration token is silently ignored: the answer describes the profile's audio source, and a configuration that does not exist goes unnoticed. The options should be for the named configuration, and every token sent must exist, with an unknown profile still reported first. An element sent empty should count as not sent, for either token. Clients need this to trust that the inputs offered belong to the configuration they asked about. Requests with a single non-empty token, or none, keep their answers.

The handler works out a source from two tokens and then lists the enabled inputs, either for that source or for everything whose name begins with audioinput_. The flaw sits in how the two tokens combine. The configuration lookup is guarded by a condition that requires profileTokenField to be null, so as soon as a profile token arrives, the configuration token is never looked at.

That has two consequences. A client that names a configuration different from the one in the profile gets options for the wrong one, with nothing in the response to say so. A client that misspells the configuration gets a normal answer, because the lookup that would discover the mistake is skipped. The second is the worse of the two, since it hides the error completely.

Take a profile p1 whose audio source has the token audioinput_1, with audioinput_1 and audioinput_2 both enabled. A request with ProfileToken p1 and ConfigurationToken audioinput_2 gives InputTokensAvailable holding only audioinput_1 today, because the profile branch sets source and the second branch is skipped. Under the new rule the second branch runs, source becomes the configuration called audioinput_2, and the array holds only audioinput_2.

Now keep p1 and send a ConfigurationToken of nosuch. The present code again answers audioinput_1. With the guard relaxed, GetAudioSourceConfiguration is asked for nosuch, presumably returns null, and the null test right after the lookup turns the request away exactly as it does when that token comes alone. That is a visible change for a sloppy client, but answering about something it did not ask for is not worth preserving.

I considered rejecting the request when the configuration is not the one the profile holds. I decide against it, because asking about a configuration in order to put it into a profile is a sensible use, and a refusal would block it. Letting the more specific token win while still checking that the profile exists is simpler, and it gives today's answer whenever both tokens point at the same configuration.

The order of the checks matters. The profile is looked up first and an unknown one throws the NoProfile fault before the configuration is considered. I keep that sequence, so a request in which both tokens are wrong still gets the profile fault it gets now. Only a request that gets past the profile check can reach the configuration lookup and be refused there.

Once the configuration token counts alongside a profile, empty elements become a problem. ReadXml stores whatever ReadString returns, and for an empty element that is an empty string rather than null. Today an empty ConfigurationToken next to a valid profile is harmless because it is ignored. If I only relaxed the condition, that same request would look up an empty token and most likely be refused, which would be a regression for clients that always write both elements.

So an empty element has to mean the token was not given, and I want that for both tokens rather than a special case for one. The natural spot is where the XML is read, since the rest of the class already uses null to mean absent. Testing for empty strings at each use would work as well, but it spreads one rule over several conditions. The property setters stay plain assignments, so code that sets a token directly still stores exactly what it passes.

This also changes what an empty token does on its own. An empty ProfileToken currently passes the null test, so GetMediaProfile is called with an empty string and the request probably ends in the NoProfile fault. Afterwards it behaves like a request without a profile: with no configuration either, all enabled inputs are listed. I do not trim whitespace, because a token is an opaque string, and a blank inside it may be part of the name.

The method does resolving, filtering and serialising in one long body, and the precedence rule is hard to see there. I split it so that the handler builds the response, one private method decides which configuration is meant, and another lists the inputs. The rule then lives in one short method where the second assignment to source simply overrides the first. The call to UpdateAudioSourceConfiguration2 stays ahead of any lookup, because the lookups may depend on what it refreshes.

The profile branch gets simpler on the way. It nests a null test on AudioSource inside a null test on the profile, yet source starts as null, so assigning AudioSource directly gives the same value in both cases. Turning the missing profile into an early throw leaves one plain assignment. A profile without an audio source, and no configuration token, still leaves source null and so still leads to the full listing.

The listing repeats the same test in both branches: fetch the description of the token plus .enabled, and accept it when it is not null and its value converts to true. I gather the candidates first, either the one token or all the instance names, and filter them once. Order is kept, since the filter walks the list in sequence. A named configuration that is disabled still yields an empty array, not the list of the other inputs, which is correct because the client asked about that one only.

Tests should pin the combinations of tokens. Both valid and different must give the configuration's token; both valid and equal must give the same answer as the profile alone. A valid profile with an unknown configuration must be refused for the configuration, and two unknown tokens must be refused for the profile. A disabled configuration named next to an enabled profile source must give an empty array, which proves that the profile's source does not leak back in.

For the reading side, a test should feed ReadXml an empty ConfigurationToken beside a valid ProfileToken and expect the profile's answer, then the reverse and expect the configuration's. Both elements empty should match a request with neither. The existing single token cases deserve a check too, because the split moves their code even though their results should not move. What still has to be checked is whether any client in use relies on sending a stale configuration token with a valid profile, since that is the one request that goes from an answer to a fault.

@@ -37,27 +37,36 @@
         public override string SerializeFromGetRequest(HttpRequestArgs args)
         {
             GetAudioSourceConfigurationOptionsResponse response = new GetAudioSourceConfigurationOptionsResponse();
+            OnVifHelper.GetMediaInstance().UpdateAudioSourceConfiguration2(null);
+
+            response.Options = new AudioSourceConfigurationOptions();
+            response.Options.InputTokensAvailable = GetAvailableInputTokens(this.ResolveAudioSource());
+
+            return OnVifService.Serialize(response);
+        }
+
+        /// <summary>
+        /// Finds the configuration to narrow the answer to, or null if there is none.
+        /// Each token given has to exist. A configuration token takes precedence over
+        /// the audio source of the profile.
+        /// </summary>
+        private AudioSourceConfiguration ResolveAudioSource()
+        {
             AudioSourceConfiguration source = null;
-            OnVifHelper.GetMediaInstance().UpdateAudioSourceConfiguration2(null);
 
             if (this.profileTokenField != null)
             {
                 MediaProfile profile = OnVifHelper.GetMediaInstance().GetMediaProfile(this.profileTokenField);
-                if (profile != null)
-                {
-                    if (profile.Configurations.AudioSource != null)
-                    {
-                        source = profile.Configurations.AudioSource;
-                    }
-                }
-                else
+                if (profile == null)
                 {
                     throw new SoapException("GetAudioSourceConfigurationOptions", SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgVal, SoapErrorSubSubCode.NoProfile,
                                             SoapFaultDetail.NoProfile);
                 }
-            }
-
-            if (this.profileTokenField == null && this.configurationTokenField != null)
+
+                source = profile.Configurations.AudioSource;
+            }
+
+            if (this.configurationTokenField != null)
             {
                 source = OnVifHelper.GetMediaInstance().GetAudioSourceConfiguration(this.configurationTokenField);
                 if (source == null)
@@ -66,35 +75,41 @@
                 }
             }
 
+            return source;
+        }
+
+        /// <summary>
+        /// Lists the enabled audio inputs, narrowed to the given configuration if there is one.
+        /// </summary>
+        private static string[] GetAvailableInputTokens(AudioSourceConfiguration source)
+        {
             IServiceManager sm = ServiceManager.GetInstance();
             List<string> list = new List<string>();
             if (source != null)
             {
-                PropertyDescription pd = sm.GetPropertyDescription(source.token + ".enabled");
-                if (pd != null && Convert.ToBoolean(pd.Value))
-                {
-                    list.Add(source.token);
-                }
+                list.Add(source.token);
             }
             else
             {
-                sm.GetPropertyInstanceNames("audioinput_", true).ForEach(x =>
-                {
-                    PropertyDescription pd = sm.GetPropertyDescription(x + ".enabled");
-                    if (pd != null && Convert.ToBoolean(pd.Value))
-                    {
-                        list.Add(x);
-                    }
-                });
-            }
-
-            response.Options = new AudioSourceConfigurationOptions();
-            response.Options.InputTokensAvailable = list.ToArray();
-
-            return OnVifService.Serialize(response);
-        }
-
-        /// <remarks/>
+                sm.GetPropertyInstanceNames("audioinput_", true).ForEach(x => list.Add(x));
+            }
+
+            return list.Where(x => IsInputEnabled(sm, x)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the input exists and is switched on.
+        /// </summary>
+        private static bool IsInputEnabled(IServiceManager sm, string token)
+        {
+            PropertyDescription pd = sm.GetPropertyDescription(token + ".enabled");
+            return pd != null && Convert.ToBoolean(pd.Value);
+        }
+
+        /// <summary>
+        /// The configuration to give the options for. Takes precedence over the
+        /// audio source of the profile when both tokens are given.
+        /// </summary>
         public string ConfigurationToken
         {
             get
@@ -135,14 +150,23 @@
                 {
                     if (reader.LocalName == "ProfileToken")
                     {
-                        this.profileTokenField = reader.ReadString();
+                        this.profileTokenField = ReadToken(reader);
                     }
                     else if (reader.LocalName == "ConfigurationToken")
                     {
-                        this.configurationTokenField = reader.ReadString();
+                        this.configurationTokenField = ReadToken(reader);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the token of the current element. An empty element counts as not given.
+        /// </summary>
+        private static string ReadToken(XmlReader reader)
+        {
+            string token = reader.ReadString();
+            return string.IsNullOrEmpty(token) ? null : token;
         }
 
         /// <remarks/>
